The abilities of a winner's deck can only be read by position index, although each one is stored under the slot string from the response. Code that already holds a slot string, or wants to show only the filled slots, has to guess indexes. Let callers fetch an ability by its slot string and get the slots that hold one, in response order, each once. Index lookup must behave as before.

Each ability is stored together with its slot string, but the only way to read one back is GetAbilityInfo, which takes an int. It converts that index with AbilityHelper.GetSetPositionName, keeps the result in targetSlot and walks the list until an entry's Item1 equals it. So the real key is the string, and the index is only a way of reaching it. A caller that starts from the slot string has to find the matching index first, and a caller that wants to know which slots are filled has to try indexes and check for null. TowerInfo exposes this object through a public getter, so whatever the class does not offer is out of reach for anyone holding it.

The scan already does what a lookup by string needs, so I move it behind a method that takes the slot and let GetAbilityInfo do the conversion and hand the name over. Writing a second loop beside the first would leave two copies of the matching rule that could drift apart. I also prefer a separate method name, GetAbilityInfoBySlot, to a string overload of GetAbilityInfo, because the call then says which kind of key it takes. For the filled slots I return a fresh list of strings from GetSlotNames. Handing out the stored tuples would expose the internal list and let outside code alter it.

Take entries whose slots are "left", "right" and "left", in that order. Today an index that converts to "left" gives the first entry's ability, and the third entry is never returned. That stays so, since the comparison and the direction of the walk are the same. With the new methods, GetAbilityInfoBySlot("right") gives the second ability, GetAbilityInfoBySlot("middle") gives null, and GetSlotNames gives "left" then "right". I leave the repeated "left" out of the names because a lookup can only reach the first one, so every listed name leads to exactly one ability.

With no entries, the lookup falls through to null as it does now, and the list of names is empty, not null, so callers can loop over it directly. Matching stays exact: a slot string in different case does not match, which is also how the index lookup compares. A null slot gets no special treatment. It equals only an entry whose own slot is null, and such an entry would appear once among the names. The linear Contains check is fine here, as a deck probably has only a handful of slots.

The header comment speaks only of finding an ability by position index, so it has to mention the slot string and the list of names too. A test should pin down that an index and its converted name return the same object, that the first of two equal slots wins, that an unknown slot gives null, and that the names keep response order without repeats. It should also alter the returned list and confirm that a second call is unaffected.

@@ -3,9 +3,10 @@
  * top list and a latest list) into UserAbilityInfo objects keyed by the slot string of each entry.
  * Each constructor walks its response array and builds the main effect directly. It builds the
  * sub-effects through the GetSubEffectList overload that matches that response type, then stores
- * the result with its slot. GetAbilityInfo later finds an ability by position index, first
- * converting the index to a slot name. The list is filled only while constructing and is not
- * changed afterwards.
+ * the result with its slot. GetAbilityInfoBySlot later finds an ability by that slot string, and
+ * GetAbilityInfo does the same by position index, first converting the index to a slot name.
+ * GetSlotNames tells which slots hold an ability. The list is filled only while constructing and
+ * is not changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,41 @@
 		/// array.
 		/// </summary>
 		public UserAbilityInfo GetAbilityInfo(int index) {
-			var targetSlot = AbilityHelper.GetSetPositionName(index);
-
+			return GetAbilityInfoBySlot(AbilityHelper.GetSetPositionName(index));
+		}
+
+		/// <summary>
+		/// Finds an ability by the slot string used in the response. The match is exact and the
+		/// first entry with that slot wins; null is returned when no entry has it.
+		/// </summary>
+		public UserAbilityInfo GetAbilityInfoBySlot(string slot) {
 			for (int i = 0; i < this.abilities.Count; i++) {
 				var abilitiesItem = this.abilities[i];
 
-				if (abilitiesItem.Item1 == targetSlot) {
+				if (abilitiesItem.Item1 == slot) {
 					return this.abilities[i].Item2;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the slot strings that hold an ability, in response order. A slot that occurs more
+		/// than once is listed once, at its first position. Each call returns a new list.
+		/// </summary>
+		public List<string> GetSlotNames() {
+			var slotNames = new List<string>();
+
+			for (int i = 0; i < this.abilities.Count; i++) {
+				var slot = this.abilities[i].Item1;
+
+				if (!slotNames.Contains(slot)) {
+					slotNames.Add(slot);
+				}
+			}
+
+			return slotNames;
 		}
 
 		/// <summary>
